Outside silent mode, the error reporter accepts at most two reports and then drops further ones until a full minute has passed since the last accepted one. Both numbers are fixed, so an application whose failures tend to come in bursts loses the later reports, and one that wants fewer interruptions cannot ask for them.

Let an application choose how many reports are accepted and how long the quiet time is. Applications that set nothing must keep two reports and one minute. A count below one, or a time that is not positive, should be refused when it is set. Silent mode stays unlimited.

The throttle in SendReportInternal rests on two numbers that nobody outside the class can reach. The interval is a private readonly field set to one minute in the static constructor, and the count is a bare literal in the test reportCount >= 2. When that test is true the method returns at once, and its own summary says such reports are dropped, not queued. An application therefore has no say in how many reports it gets to see during a bad minute.

Two per minute is a sensible default, but it is a policy and not a fact about error reporting. One crash often has a cause and several consequences, and if the interesting exception is the third to arrive, it is the one that goes missing. An unattended display program may want the opposite, a single report every half hour. The class already exposes its other choices as static properties, so the limit belongs there too.

I add MaximumReportsPerInterval and ReportInterval as static properties, backed by fields that the static constructor sets to 2 and one minute. Another parameter on a registration method would be the alternative, but the limit has nothing to do with where mail goes, and BrineFen already assigns ApplicationName and the versions as plain properties before it registers the handlers. Existing calls such as HandleException(this, e) need no change at all.

Saving the surplus reports to disk instead of dropping them is also tempting. I leave that alone, because an exception thrown in a tight loop could then write files without end, which is just the sort of flood the limit guards against. Adjustable numbers solve the stated need and keep the dropping rule as it is.

Both setters need a check. A maximum of zero would make reportCount >= MaximumReportsPerInterval true from the start, so every non-silent report would vanish; anyone who wants no windows has Silent for that. A zero interval would look like "no limit" but would not quite be one, since the comparison is strict and two reports can carry the same clock reading. I therefore throw ArgumentOutOfRangeException for a count below one and for a time span of zero or less. Failing at the assignment, normally during start-up, is far better than misbehaving while an exception is being handled.

Large intervals need care as well. The present comparison adds the interval to lastReportTime, which is harmless with one minute. Once the value is open, someone will reasonably set TimeSpan.MaxValue to mean "only the first few reports ever", and DateTime.Add would then throw because the result lies outside the range of DateTime. An exception from inside the error reporter is the worst outcome here. I turn the test round to DateTime.Now.Subtract(lastReportTime) > ReportInterval, which asks the same strict question and cannot overflow on a large interval.

Take accepted reports at 10:00:00 and 10:00:20 and a third at 10:00:50. Under the present lines 10:01:20 is not before 10:00:50, so the count stays at 2 and the third report is dropped. Under the new lines with the defaults, thirty seconds is not more than one minute, so the result is the same. With a maximum of 5, the count of 2 is below the limit and the third report gets through. With the maximum left at 2 and an interval of ten seconds, thirty seconds exceeds the interval, the count goes back to zero, and the report is accepted by that route.

Changing the values at run time works without extra state, because both are read whenever a report arrives. Lowering the maximum to 1 after two accepted reports simply blocks until the interval has passed, since the comparison is greater-or-equal. Raising the interval before the first report does undermine one existing comment: lastReportTime starts only one default minute in the past, so the first report no longer always resets the count. It is still accepted, because the count starts at zero and the maximum is at least one, and I reword the comment to give that reason.

Other comments would go stale too. The summary of SendReportInternal speaks of two windows per minute, and the comment above the Silent branch mentions the two-per-minute limit. The first should name the properties and the second should speak of the limit without numbers. The Silent branch itself keeps calling HandleReportError directly, so silent reports remain outside the limit.

Tests should pin the defaults of 2 and one minute, the exceptions for a count of 0 and for TimeSpan.Zero, and the fact that a refused assignment leaves the previous value in place. Beyond that, a raised maximum should let a third quick report through, and TimeSpan.MaxValue should not throw when a report arrives. The counter and the time are private static state, so such tests have to restore the settings and probably need to run apart from one another.

@@ -29,7 +29,8 @@
     public const string cScreenshotFile = "ErrorReportScreen-{0}.jpg";
     private const string cErrorReportFolderName = "ErrorReports";
     private static readonly string defaultErrorReportFolder;
-    private static readonly TimeSpan reportInterval;
+    private static int maximumReportsPerInterval;
+    private static TimeSpan reportInterval;
     private static int reportCount;
     private static DateTime lastReportTime;
     private static bool automaticSend;
@@ -51,6 +52,7 @@
     static ErrorReport()
     {
       defaultErrorReportFolder = Path.Combine(Paths.GetProductPath(Environment.SpecialFolder.LocalApplicationData), cErrorReportFolderName);
+      maximumReportsPerInterval = 2;
       reportInterval = TimeSpan.FromMinutes(1d);
       // Starts one interval in the past so the very first report is never suppressed.
       lastReportTime = DateTime.Now.Subtract(reportInterval);
@@ -105,6 +107,44 @@
     /// <value>The error report folder.</value>
     public static string ErrorReportFolder { get => errorReportFolder ??= defaultErrorReportFolder; set => errorReportFolder = value; }
 
+    /// <summary>
+    /// Gets or sets how many reports are accepted before further ones are dropped. Silent reports are not limited.
+    /// </summary>
+    /// <value>The maximum number of accepted reports, at least one. The default is two.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public static int MaximumReportsPerInterval
+    {
+      get => maximumReportsPerInterval;
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "At least one report must be accepted per interval.");
+        }
+
+        maximumReportsPerInterval = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the time that must pass since the last accepted report before counting starts again.
+    /// </summary>
+    /// <value>The report interval, greater than zero. The default is one minute.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public static TimeSpan ReportInterval
+    {
+      get => reportInterval;
+      set
+      {
+        if (value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The report interval must be greater than zero.");
+        }
+
+        reportInterval = value;
+      }
+    }
+
     /// <summary>Gets all saved error reports.</summary>
     /// <value>All saved error reports.</value>
     public static IEnumerable<ExceptionDetail> SavedErrorReports => ExceptionDetail.LoadReports();
@@ -407,7 +447,7 @@
       }
 
       // In silent mode no window is shown; the report is sent or saved straight away, and a fatal
-      // error ends the process with exit code -1. Silent reports skip the two-per-minute limit.
+      // error ends the process with exit code -1. Silent reports skip the limit on accepted reports.
       if (Silent)
       {
         HandleReportError(pReport);
@@ -428,21 +468,22 @@
     }
 
     /// <summary>
-    /// Allows at most two report windows per minute; further reports inside that window are
-    /// dropped, not queued. The counter resets only once a full interval has passed since the last
-    /// accepted report.
+    /// Accepts at most <see cref="MaximumReportsPerInterval"/> reports; further reports are
+    /// dropped, not queued. The counter resets only once a full <see cref="ReportInterval"/> has
+    /// passed since the last accepted report.
     /// </summary>
     private static void SendReportInternal(ErrorReport pReport)
     {
-      // Because the static constructor sets lastReportTime one interval in the past, the first
-      // report always resets the count. Example: accepted reports at 10:00:00 and 10:00:20 block a
+      // The count starts at zero and the maximum is at least one, so the first report is always
+      // accepted. Example with the defaults: accepted reports at 10:00:00 and 10:00:20 block a
       // third at 10:00:50, and a report after 10:01:20 starts counting from zero again.
-      if (lastReportTime.Add(reportInterval) < DateTime.Now)
+      // Subtracting the times, not adding the interval, keeps very long intervals from overflowing.
+      if (DateTime.Now.Subtract(lastReportTime) > ReportInterval)
       {
         reportCount = 0;
       }
 
-      if (reportCount >= 2)
+      if (reportCount >= MaximumReportsPerInterval)
       {
         return;
       }
